Several tests promise more than they check. AchievementOnceWithMessage never earns the points a second time. The "pops once" and "first run only" tests look at a single moment, PatternPickHonoursScoreBounds sees only the patterns still alive after five seconds, and its first check accepts none at all. The random pattern and rock tests accept fixed values, and the rock blink test accepts a rock that vanishes for good. Each of these tests should fail when the behaviour in its name is missing, while everything it verifies today stays verified and the game itself stays unchanged.

The weakness is the same in all these tests: the name claims something about repetition, duration or variation, but the assertions read one moment or one sample. A regression in exactly the named behaviour can then go through with every assertion satisfied. I want each test to observe its subject for as long, or as often, as the claim needs.

AchievementOnceWithMessage is the clearest case. It waits for the "10 points in one run!" message, waits three more seconds and asserts that text is disabled. Nothing triggers the achievement again, so "Once" is untested. If the game repeated the message on every later bonus, the test would still pass. I therefore hit a second PointsBonus in the same run and check on each frame that the achievement message is not on display.

The second watch lasts 306 frames, which is 5.1 seconds at 60 frames per second. That equals the .6, 1.5 and 3 seconds over which the first message is followed, so a repeat with the same timing falls inside it. I first assert that the text reads "+10", which proves that the second bonus took effect, because the previous string was the achievement message. Inside the loop I only forbid the achievement message while the text is enabled. A disabled text that keeps an old string is harmless, and some other message is not this test's concern.

The forest and city tests both claim that a new background pops once. After re-entering the main menu they count PopEffect clones immediately and stop. A pop has two parts, though: the effect and the growth of the object. If the second entry restarted only the growth, the count would be 0 and the test would pass while the player saw the forest shrink and grow again.

For both I keep the immediate count, and on each of 36 frames I check the count together with the final size. For the forest that size is 6 by 2, and for the city it is Vector3.one. The first growth is given .6 seconds, or 36 frames, so the same span is a fair window for a replay. Since the loop asserts before it calls Step, its first pass runs at the very moment the present assertion uses, and nothing verified today is lost.

TutoBubbleBlinksFirstRunOnly launches a second run, steps one frame and asserts that the bubble is inactive. A blink that came back after a short delay would go unseen. On the first run the bubble is finally off after 138 frames, so I assert that it is inactive after each of 138 steps of the second run. The first of those steps is the present check.

PatternPickHonoursScoreBounds has two gaps. Its first Subset call accepts an empty set, so a generator that spawned nothing at score 0 would satisfy it, although the later half already guards against this with added.Count > 0. Both halves also read the live patterns only after Wait(5), so a pattern that spawns and is destroyed within those five seconds never reaches the comparison. Suppose a Missile pattern spawned at score 0 and left the scene after three seconds. The present set would then hold only, say, "Balls(Clone)", and the test would pass.

Gathering the names on every one of 300 frames closes that gap. In the same example the set also holds "Missile(Clone)", which is not in the allowed pair, so Subset fails. I seed the first set with the patterns present right after Play, because they were also spawned at score 0. In the second half I still exclude the patterns in old, because they were chosen before AddScore(3) and owe nothing to the new bounds.

RandomPatternsFill spawns each pattern once and checks ranges. A range check on one sample cannot tell a random value from a constant. If every ball had radius .45 and every pattern had 4 children, InRange would accept both, and the present test would pass. With ten spawns of each pattern and a requirement of more than one distinct value, the radii give one distinct value and the child counts also give one, so both checks fail. All the range checks stay and now cover ten times as many patterns, which also makes an occasional value outside the bounds more likely to show.

The number of spawns matters because the child count has only four possible values, 3 to 6. If they are equally likely, ten spawns agree by chance about once in 262,000 attempts for one pattern. Three or four spawns would make a false failure noticeable over time. Radii, heights and bar widths are presumably continuous, so for them a coincidence across ten patterns is negligible. I considered fixing the random seed instead, but that would only make one sample repeatable and would still not show that the values vary.

RockRandomXDelayBlink has the same sampling problem for x, and I treat it the same way with ten rocks. It also has a separate hole in the blink check, where off becomes true as soon as the renderer is disabled on any of the 90 frames. A rock whose sprite goes off on frame 20 and never returns gives off equal to true, and the test passes. I add a second flag, back, which is set only when the renderer is enabled after having been off. For that rock back stays false and the test fails, while a rock that goes off on frame 20 and on again on frame 26 passes. The kinematic checks before the blink stay on one rock, with the same waits.

I prefer plain loops around Step to a new shared helper. The loop in the rock test already has this form, and each check needs its own condition. A helper taking a delegate would save a line or two per test but would hide how many frames are watched. The frame counts stand next to comments that say where they come from, so whoever changes a duration in the game can find the matching window.

The longer watches rest on a few assumptions about the game that the first run of the suite has to confirm. An untouched run must last another five seconds without dying, a rock must come back on within the same 90 frames, and ten rocks spawned together must not disturb each other. All three are probably true, since the player in these tests is only touched through explicit Hit and Die calls. If one of the sharper checks fails, it probably points at a real gap between the test's name and the game's behaviour, and I would look there before relaxing the test.

@@ -178,6 +178,15 @@
 		Equal("10 points in one run!", text.text);
 		Wait(3);
 		False(text.enabled);
+		// A second bonus in the same run shows its own "+10", but the achievement message must not
+		// come back during the 5.1 s in which the first one came and went.
+		Hit(Spawn<Bonus>("PointsBonus"));
+		Equal("+10", text.text);
+		for (int i = 0; i < 306; i++)
+		{
+			Step();
+			False(text.enabled && text.text == "10 points in one run!");
+		}
 	}
 
 	[Fact]
@@ -203,7 +212,13 @@
 		Wait(.6f);
 		Equal(new Vector2(6, 2), sprite.size);
 		Manager.ChangePhase(GamePhase.MAIN_MENU);
-		Equal(0, CountClones("PopEffect"));
+		// Neither the effect nor the growth may start again in the 36 frames the first pop was given.
+		for (int i = 0; i < 36; i++)
+		{
+			Equal(0, CountClones("PopEffect"));
+			Equal(new Vector2(6, 2), sprite.size);
+			Step();
+		}
 	}
 
 	[Fact]
@@ -473,25 +488,40 @@
 		False(bubble.activeSelf);
 		GameOver();
 		Manager.LaunchNormalGame();
-		Step();
-		False(bubble.activeSelf);
+		// The first run's blinking is over after 138 frames, so the second run is watched as long.
+		for (int i = 0; i < 138; i++)
+		{
+			Step();
+			False(bubble.activeSelf);
+		}
 	}
 
 	[Fact]
 	public void PatternPickHonoursScoreBounds()
 	{
 		Play();
-		Wait(5);
+		// Names are gathered on every frame, since a pattern may come and go before the 5 s are over.
+		var seen = Object.FindObjectsOfType<Pattern>().Select(p => p.name).ToHashSet();
+		for (int i = 0; i < 300; i++)
+		{
+			Step();
+			seen.UnionWith(Object.FindObjectsOfType<Pattern>().Select(p => p.name));
+		}
 		// During 5 s at score 0 the generator spawns only Balls and Coin patterns.
-		Subset(new[] { "Balls(Clone)", "Coin(Clone)" }.ToHashSet(), Object.FindObjectsOfType<Pattern>().Select(p => p.name).ToHashSet());
+		True(seen.Count > 0);
+		Subset(new[] { "Balls(Clone)", "Coin(Clone)" }.ToHashSet(), seen);
 		// Setting the templates' max scores to 0 and 2 and raising the score to 3 puts both past
 		// their bounds, so only the other four patterns may spawn.
 		Template("Balls").Get<Pattern>().m_MaxScore = 0;
 		Template("Coin").Get<Pattern>().m_MaxScore = 2;
 		var old = Object.FindObjectsOfType<Pattern>();
 		Manager.AddScore(3);
-		Wait(5);
-		var added = Object.FindObjectsOfType<Pattern>().Except(old).Select(p => p.name.Replace("(Clone)", "")).ToHashSet();
+		var added = new string[0].ToHashSet();
+		for (int i = 0; i < 300; i++)
+		{
+			Step();
+			added.UnionWith(Object.FindObjectsOfType<Pattern>().Except(old).Select(p => p.name.Replace("(Clone)", "")));
+		}
 		True(added.Count > 0);
 		Subset(new[] { "Missile", "PointsBonus", "GrowBonus", "PowerBonus" }.ToHashSet(), added);
 	}
@@ -606,7 +636,13 @@
 		Wait(.6f);
 		Equal(Vector3.one, city.localScale);
 		Manager.ChangePhase(GamePhase.MAIN_MENU);
-		Equal(0, CountClones("PopEffect"));
+		// Neither the effect nor the scaling may start again in the 36 frames the first pop was given.
+		for (int i = 0; i < 36; i++)
+		{
+			Equal(0, CountClones("PopEffect"));
+			Equal(Vector3.one, city.localScale);
+			Step();
+		}
 	}
 }
 
@@ -617,45 +653,65 @@
 	public void RandomPatternsFill()
 	{
 		LoadScene();
-		var balls = Spawn("Balls", 0, 2).transform;
-		var bars = Spawn("Bars").transform;
-		var shapes = Spawn("Shapes").transform;
-		// Each random pattern has 3 to 6 children; ball radii run .3 to .6 with sprites one
-		// diameter wide and sit 0 to 5 above the spawn height of 2.
-		InRange(balls.childCount, 3, 6);
-		InRange(bars.childCount, 3, 6);
-		InRange(shapes.childCount, 3, 6);
-		foreach (var ball in Children(balls))
+		// Ten spawns of each pattern are measured, as a single one cannot tell a random value from
+		// a fixed value inside the same bounds.
+		var balls = Enumerable.Range(0, 10).Select(_ => Spawn("Balls", 0, 2).transform).ToArray();
+		var bars = Enumerable.Range(0, 10).Select(_ => Spawn("Bars").transform).ToArray();
+		var shapes = Enumerable.Range(0, 10).Select(_ => Spawn("Shapes").transform).ToArray();
+		// Each random pattern has 3 to 6 children, and its ten spawns do not all have the same
+		// number.
+		foreach (var spawns in new[] { balls, bars, shapes })
+		{
+			foreach (var pattern in spawns)
+				InRange(pattern.childCount, 3, 6);
+			True(spawns.Select(p => p.childCount).Distinct().Count() > 1);
+		}
+		// Ball radii run .3 to .6 with sprites one diameter wide, and the balls sit 0 to 5 above
+		// the spawn height of 2; both the radius and the height vary.
+		var allBalls = balls.SelectMany(p => Children(p)).ToArray();
+		foreach (var ball in allBalls)
 		{
 			float radius = ball.Get<CircleCollider2D>().radius;
 			InRange(radius, .3f, .6f);
 			Equal(2 * radius, ball.Get<SpriteRenderer>().size.x);
 			InRange(ball.position.y, 2, 7);
 		}
-		foreach (var bar in Children(bars))
+		True(allBalls.Select(b => b.Get<CircleCollider2D>().radius).Distinct().Count() > 1);
+		True(allBalls.Select(b => b.position.y).Distinct().Count() > 1);
+		// Bar widths run .5 to 1.5 and vary too.
+		var allBars = bars.SelectMany(p => Children(p)).ToArray();
+		foreach (var bar in allBars)
 			InRange(bar.Get<BoxCollider2D>().size.x, .5f, 1.5f);
+		True(allBars.Select(b => b.Get<BoxCollider2D>().size.x).Distinct().Count() > 1);
 	}
 
 	[Fact]
 	public void RockRandomXDelayBlink()
 	{
 		LoadScene();
-		var rock = Spawn("Rock").transform.GetChild(0);
-		// The rock starts between x -2 and 2, stays kinematic for 27 frames, falls by 33 and
-		// blinks off at least once in the next 90.
-		InRange(rock.position.x, -2, 2);
+		// Ten rocks start between x -2 and 2, and not all at the same x.
+		var rocks = Enumerable.Range(0, 10).Select(_ => Spawn("Rock").transform.GetChild(0)).ToArray();
+		foreach (var spawned in rocks)
+			InRange(spawned.position.x, -2, 2);
+		True(rocks.Select(r => r.position.x).Distinct().Count() > 1);
+		// The first rock stays kinematic for 27 frames, falls by 33 and blinks off and on again at
+		// least once in the next 90.
+		var rock = rocks[0];
 		var body = rock.Get<Rigidbody2D>();
 		Wait(.45f);
 		True(body.isKinematic);
 		Wait(.1f);
 		False(body.isKinematic);
-		bool off = false;
+		var sprite = rock.Get<SpriteRenderer>();
+		bool off = false, back = false;
 		for (int i = 0; i < 90; i++)
 		{
 			Step();
-			off |= !rock.Get<SpriteRenderer>().enabled;
+			off |= !sprite.enabled;
+			back |= off && sprite.enabled;
 		}
 		True(off);
+		True(back);
 	}
 
 	[Fact]
